After any classroom, course, grade, squad or teacher is edited on the client, reading the base data provider throws "数据已变更" until someone explicitly reloads the cache. Every reader that follows an edit therefore has to remember that extra step. We want an opt-in setting on the base data manager that makes such a read fetch fresh data by itself. It must be off by default, so today's refusal stays for anyone who does not ask for it. Since a reload replaces the cached entities, code holding them also needs to be told whenever a reload has finished, whether explicit or automatic.

The `BaseDataProvider` getter begins with one test: if `IsModified` is true it throws an `Exception` with the text "数据已变更". Otherwise it returns the stored provider, or builds one over `BaseDataCtn`. The only thing here that clears the flag is `ReLoadBuf`, which fetches a new container for `ThisModule.NowSolution`, drops `_BaseDataProvider` and sets `IsModified` to false. The sub-managers set the flag on their parent whenever they change something, so a single edit is enough to make the next read fail.

The refusal itself is sound, because a provider built before an edit may no longer match the data. What is awkward is that the getter knows exactly what would cure the condition and leaves it to each reader. A reader that only wants current data has to call `ReLoadBuf` first or handle a plain `Exception`. I want a way to say once, on the manager, that a stale read should reload.

I make this a settable property, `AutoReLoad`, which is false unless somebody turns it on. `VCClientBizLogicImpl` creates the manager with `new BaseDataMngImpl(this)`, and that call keeps working and keeps the refusal. Reloading unconditionally would be shorter, but it would turn a cheap property read into a server request for everybody, and it would swap cached entities under code that relies on the exception to decide when that happens.

Another way would be to skip the server and simply wrap the current `BaseDataCtn` in a new provider. I prefer the full reload. The sub-managers do write to the container, but whether their local writes match everything the server does for an edit still has to be checked. `ReLoadBuf` already defines what a clean state is, and reusing it keeps one definition. I also don't want to reload at the moment the flag is set: a run of several edits would then cost several loads, and the container could change in the middle of a sub-manager's own work. Waiting for the read gives one load for the whole run.

Take a manager where one teacher has been modified, so `IsModified` is true. Today a read of `BaseDataProvider` throws "数据已变更", and a second read throws again. With `AutoReLoad` false the result is the same. With `AutoReLoad` true, the first read calls `ReLoadBuf`, the flag becomes false, and a provider over the new container is built and returned. The second read finds the flag false and returns that same provider without another load. If nothing was modified, the setting makes no difference.

An automatic reload has a side effect that an explicit one makes obvious: `BaseDataCtn` is replaced, and entities taken from the old container are no longer in the cache. This matters because `SquadMngImpl` removes a squad by passing the object to `SquadList.Remove`, which with default equality would not find an object from an earlier container. So I add a `ReLoaded` event, raised at the end of every `ReLoadBuf`, for holders of entities to fetch them again. Raising it for explicit calls as well means a subscriber needs only one rule.

The event goes last in `ReLoadBuf`, after the provider is dropped and the flag is cleared. A handler can then read `BaseDataProvider` and get the fresh data without setting off another load. If a handler throws, the cache is already consistent and the next read works. Loads that happen during construction reach nobody, since no one can have subscribed yet.

Failure of the load needs no extra code. `GetBaseDataCtn` is called in the first statement of `ReLoadBuf`, so if it throws, the old container, the provider and the flag all stay as they were. The reader gets the load's own exception instead of "数据已变更", and the next read tries again. That is a different exception from today's, but only for those who switch the option on.

One odd case is a `ReLoaded` handler that edits the data. The flag is then set again when control returns to the getter. I keep the existing check after the reload, so that read still throws "数据已变更" and never hands out a provider that may be stale. Looping until the flag stays clear could go on forever. A handler that edits and then reads the provider itself could still recurse, so the event's comment says handlers should not edit data.

Tests should pin down that a read after an edit throws by default, that with the option on it causes exactly one load and leaves `IsModified` false, that a failed load leaves the flag set, and that the event fires once per reload with the flag already cleared. The interface the manager implements probably needs the new members too before code outside this library can use them; that can follow separately.

@@ -3,7 +3,10 @@
  * for classrooms, courses, grades, squads and teachers that edit it. The constructor gives each
  * sub-manager a reference back to this object, then loads the cache from the server adapter's
  * solution data packet. Sub-managers write to BaseDataCtn and set IsModified. Once the flag is
- * set, BaseDataProvider throws until ReLoadBuf loads a fresh container and clears the flag.
+ * set, BaseDataProvider throws until ReLoadBuf loads a fresh container and clears the flag; with
+ * AutoReLoad on, the next read of BaseDataProvider calls ReLoadBuf itself instead of throwing.
+ * ReLoaded is raised at the end of every ReLoadBuf, so that holders of entities from the replaced
+ * container can fetch them again.
  */
 using System;
 using Evrinia.SimpleVC.Model;
@@ -27,6 +30,24 @@
         /// 基本数据Provider
         /// </summary>
         IDataProviderBaseData _BaseDataProvider = null;
+
+        /// <summary>
+        /// 数据变更后，读取 BaseDataProvider 时是否自动重新加载
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，此时读取会抛出异常，直到调用 ReLoadBuf。
+        /// 设为 true 时，读取可能会访问服务器，并替换整个数据容器。
+        /// </remarks>
+        public bool AutoReLoad { get; set; }
+
+        /// <summary>
+        /// 重新加载完成后触发，无论是手动还是自动加载
+        /// </summary>
+        /// <remarks>
+        /// 此前取得的实体已不在缓存中，持有者应重新获取。
+        /// 处理程序中可以读取 BaseDataProvider，但不应再修改数据。
+        /// </remarks>
+        public event EventHandler ReLoaded;
         #endregion
 
         #region 构造
@@ -78,10 +99,18 @@
         /// </summary>
         public IDataProviderBaseData BaseDataProvider 
         {
-            // Once any sub-manager has changed the cache, reading the provider is refused until
-            // ReLoadBuf resets IsModified.
+            // Once any sub-manager has changed the cache, a provider built earlier may not match
+            // it. With AutoReLoad off, reading is refused until ReLoadBuf resets IsModified; with
+            // it on, the read runs ReLoadBuf first.
             get 
             {
+                // One load covers all edits made since the last one. If the load fails, its
+                // exception reaches the reader and IsModified stays set, so the next read tries
+                // again.
+                if (IsModified && AutoReLoad) ReLoadBuf();
+
+                // With AutoReLoad on, this is reached only when a ReLoaded handler has edited the
+                // data again. Loading in a loop instead might never end.
                 if (IsModified) throw new Exception("数据已变更");
 
                 // Built lazily over the current BaseDataCtn and reused on later reads; ReLoadBuf
@@ -94,7 +123,7 @@
         }
 
         /// <summary>
-        /// 强制重新加载
+        /// 强制重新加载，完成后触发 ReLoaded
         /// </summary>
         public void ReLoadBuf()
         {            
@@ -104,6 +133,12 @@
             // Dropped because the old provider still wraps the replaced container.
             _BaseDataProvider = null;
             IsModified = false;
+
+            // Raised last, when the new container is in place and the flag is cleared, so a handler
+            // can read BaseDataProvider without starting another load.
+            EventHandler handler = ReLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
